The app's service is bound asynchronously, but AndroidAppContext only offers its current value. Code that runs before the bind finishes gets null and has to poll or skip its work, and the same happens while a lost connection is being restored. Callers should be able to hand over work that runs exactly once with the service, on the UI thread: right away if the service is bound, otherwise as soon as it is. They should also be able to withdraw work that has not run yet. Reading the service directly must keep behaving as it does today.

AndroidAppService is a static property with a private setter, and only two places write it. OnServiceConnected stores lBinder.Service when the binder is of the expected type, and OnServiceDisconnected stores null. Nothing else happens at either moment. The class learns precisely when the service arrives, keeps the result, and tells nobody.

That matters because the bind is asynchronous. TaxiActivity calls BindService with ServiceConnection and AutoCreate, and the connection callback comes some time later. Any code that runs in between reads null. AndroidCoreDevice copies the property into a local before using it, so its outcome depends on when it happens to be called. A test in the suite already spins for up to 5000 milliseconds until the property is no longer null, which is the only way to wait that the class allows today. Polling like that is tolerable in a test and wrong on a UI thread, where the loop would hold up the very callback it waits for.

What I want is a way to leave work with the context and have it run once the service is there. I add WhenServiceConnected, which takes an action that receives the service. Passing the service in is deliberate: the action does not have to read the property again and wonder whether it has become null in the meantime. The return value is an IDisposable, so a screen that closes before the service arrives can withdraw its request instead of being called back after it has gone.

The obvious alternative is a plain event raised from OnServiceConnected. I decide against it because it leaves the awkward half of the problem with the caller. Someone who subscribes just after the bind never hears anything, and someone who checks the property first and then subscribes can miss a connection that lands between the two steps. A blocking wait with a timeout is worse, since on the UI thread it can only ever time out. A queue owned by the context closes the gap, because adding a request and looking at the service happen under one lock.

The mechanism is small. iServiceRequests holds the waiting requests in order, and iServiceLock guards both that list and writes to the service. RunServiceRequests takes one request at a time under the lock and calls it outside the lock. It stops when the list is empty or the service is null. Both connection callbacks now go through SetAndroidAppService, which stores the value and then drains the list. For a disconnect the stored value is null, so the drain returns immediately and whatever is waiting stays queued.

Take the startup case. Two callers want the service before it is bound. Under the present lines each reads AndroidAppService, gets null, and has nothing further to hold on to; when the binder arrives with a service S, the property becomes S and neither caller finds out. Under the new lines both actions sit in the list. When OnServiceConnected delivers S, the property becomes S, the first action runs with S, then the second runs with S, and the list is empty. A later reconnect does not run either of them again.

The second case is a connection lost at an unlucky moment. The service is bound to S and a background thread hands over an action. WhenServiceConnected queues it, sees that the service is not null, and passes RunServiceRequests to RunOnUiThread. Suppose OnServiceDisconnected comes first on the UI thread. The drain then finds null and leaves the action where it is. When a new service S2 connects, the action runs with S2. Had I captured S when the request was made, the action would have been called with a dead service, which is why the drain reads the service itself at the time it runs.

On threads, I want a single promise, which is that the action runs on the UI thread. The platform delivers connection callbacks of an ordinary bind on the main thread, so draining directly from there is right and needs no detour through an activity. The immediate case can start on any thread, so it goes through RunOnUiThread. That probably requires a main activity to be set, as other users of that method already assume, and a bound service in this app implies that an activity has done the binding.

Calling the actions outside the lock avoids holding it while foreign code runs. An action may ask for the service again, withdraw another request, or wait on a different thread that needs the lock, and none of that should deadlock. A nested request made on the UI thread may run before the outer action returns, with requests queued earlier going first. An action that throws is already out of the list, so it is not retried; the exception goes up to the UI thread as it would from any other callback, and I do not swallow it.

Withdrawal is simply removal from the list under the same lock. Disposing a request that has already run, or disposing it twice, finds nothing to remove and does no harm. On the UI thread, an action still waiting when Dispose is called never runs afterwards. From another thread, Dispose can overlap with an action that has just been taken off the list, and I accept that, because preventing it would mean making Dispose wait for foreign code.

Existing callers need no change. AndroidAppService keeps its type, its public getter and its private setter, and it is still null before the bind and after a disconnect. ServiceConnection remains the object to pass to BindService, and a binder of another type is still ignored. The only text to adjust is the comment on the property, which should state when it is null and point to the new method for anyone tempted to poll.

Tests should pin down a few things: an action handed over before the connection runs once, with the connected service, and does not run again on a reconnect; several actions keep their order; an action handed over while bound runs without a new connection; a disposed request never runs; and a request still waiting at a disconnect receives the next service instead of null. Since the state is static, each test has to leave the queue empty behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -16,6 +17,10 @@
         private static ContextWrapper iWrapper;
         private static View iContentView;
 
+        // Guards the service and the requests that wait for it.
+        private static readonly object iServiceLock = new object();
+        private static readonly List<ServiceRequest> iServiceRequests = new List<ServiceRequest>();
+
         public static Activity MainActivity { get; set; }
 
         /// <summary>
@@ -32,9 +37,64 @@
         public static AppServiceConnection ServiceConnection { get; } = new AppServiceConnection();
 
         /// <summary>
-        /// The app's service, once it is bound (see IAndroidAppService).
+        /// The app's service, once it is bound (see IAndroidAppService); null before that and while the
+        /// connection is lost. Use WhenServiceConnected to wait for it.
         /// </summary>
         public static IAndroidAppService AndroidAppService { get; private set; }
+
+        /// <summary>
+        /// Runs the action once with the app's service, on the UI thread: right away if the service is
+        /// bound, else as soon as it is. Disposing the result withdraws an action that has not run yet.
+        /// </summary>
+        public static IDisposable WhenServiceConnected(Action<IAndroidAppService> aAction)
+        {
+            ServiceRequest lRequest = new ServiceRequest(aAction);
+            bool lConnected;
+
+            lock (iServiceLock)
+            {
+                iServiceRequests.Add(lRequest);
+                lConnected = AndroidAppService != null;
+            }
+            if (lConnected)
+            {
+                RunOnUiThread(RunServiceRequests);
+            }
+            return lRequest;
+        }
+
+        private static void SetAndroidAppService(IAndroidAppService aService)
+        {
+            lock (iServiceLock)
+            {
+                AndroidAppService = aService;
+            }
+            RunServiceRequests();
+        }
+
+        /// <summary>
+        /// Runs the waiting requests in order, outside the lock, for as long as the service is bound.
+        /// </summary>
+        private static void RunServiceRequests()
+        {
+            while (true)
+            {
+                ServiceRequest lRequest;
+                IAndroidAppService lService;
+
+                lock (iServiceLock)
+                {
+                    lService = AndroidAppService;
+                    if (lService == null || iServiceRequests.Count == 0)
+                    {
+                        return;
+                    }
+                    lRequest = iServiceRequests[0];
+                    iServiceRequests.RemoveAt(0);
+                }
+                lRequest.Callback(lService);
+            }
+        }
 
         public static Java.Lang.Object GetSystemService(string aName)
         {
@@ -101,6 +161,24 @@
             }
         }
 
+        private class ServiceRequest : IDisposable
+        {
+            public Action<IAndroidAppService> Callback { get; }
+
+            public ServiceRequest(Action<IAndroidAppService> aCallback)
+            {
+                Callback = aCallback;
+            }
+
+            public void Dispose()
+            {
+                lock (iServiceLock)
+                {
+                    iServiceRequests.Remove(this);
+                }
+            }
+        }
+
         public class AppServiceConnection : Java.Lang.Object, IServiceConnection
         {
             public void OnServiceConnected(ComponentName aName, IBinder aService)
@@ -108,13 +186,13 @@
                 AndroidAppBinder lBinder = aService as AndroidAppBinder;
                 if (lBinder != null)
                 {
-                    AndroidAppService = lBinder.Service;
+                    SetAndroidAppService(lBinder.Service);
                 }
             }
 
             public void OnServiceDisconnected(ComponentName aName)
             {
-                AndroidAppService = null;
+                SetAndroidAppService(null);
             }
         }
     }
